The dialog header gives every button a fixed position counted from the right edge, whether or not the button is shown. A dialog that shows info and close but no help therefore has an empty button-wide hole in its header, and one that hides both close and cancel has the hole at the right edge. A dialog should be able to opt in, also from the designer, to a header without such holes, which stays closed up as buttons are shown or hidden later. Derived dialogs that add their own header buttons also need to know the first free position. Dialogs that do not opt in must look exactly as today.

The header layout lives in SetLocationOfHeaderButtonControls, and the slot numbers there are literals. Info is always placed in slot 3, help in slot 2, and cancel and close both in slot 1. GetLocationOfHeaderLabel turns a slot into an x position by subtracting that many label widths from the form width. Nothing in this calculation asks whether a control is shown, so a hidden pair still occupies its width.

Take the figures the helper's own comment uses, a form 600 wide and a header label 80 wide. With close and info shown and help hidden, the close label starts at 600 - 80 = 520 and the info label at 600 - 240 = 360. The stretch from 440 to 520 is blank, because it belongs to a help button nobody sees. If close and cancel are both hidden and only help remains, help starts at 440 and the 80 pixels at the right edge are blank. That second state is reachable, since SetCloseVisible and SetCancelVisible change visibility without touching the mode flags.

The cause is that the slot number stands for the kind of button and not for its rank among the buttons on display. The remedy is to hand slots out in order, from the right edge inwards, and to let a hidden pair use none. The order itself stays: the exit pair first, then help, then info. Users who know where close sits still find it in the corner.

I do not want to switch this on for everybody. DlgWizard, DlgListPicker, DlgDecisionBox, DlgMessageBox and others derive from this template, and the two location helpers are protected. A derived dialog may well put a button of its own into slot 2 because it knows that help is hidden there. Closing the gap under such a dialog would slide info on top of that button. So the new behaviour is a property, CompactHeader, which is false by default and carries the same designer attributes as its neighbours.

With the property off, TakeHeaderSlot advances for every pair regardless of whether it is shown, so the exit pair, help and info get 1, 2 and 3 exactly as the literals give now. The same code path serves both settings, which I prefer to two parallel blocks of assignments that could drift apart. The only branch is the condition that decides whether the counter moves on.

The obvious way to ask whether a pair is shown would be to read Visible on the button. That does not work here. In Windows Forms the Visible getter reports false for a child while its parent form is not on screen, and most of the layout runs before the dialog is displayed. Every pair would look hidden and all of them would land in slot 1. The help pair already has a reliable record of the request in m_bShowHelpButton, so I add the same kind of flag for info, close and cancel and set each one where the visibility is assigned.

For close and cancel I use the new flags and not m_bCloseMode and m_bCancelMode. The modes are always opposite, so one of them is always true and the exit slot would never count as empty. SetCancelVisible and SetCloseVisible can leave both pairs hidden, or both shown, without changing a mode. The slot is therefore taken when either flag is set, and both pairs keep sharing it.

Today the layout runs again from Scale and SizeOfDialog, because only the size matters to it. In the compact setting it also depends on what is shown, so each place that changes visibility has to run it again. That is done by RefreshCompactHeader, which does nothing unless the property is on. A dialog that has not opted in gets no additional layout pass, so anything it has positioned by hand after construction stays where it put it.

RefreshCompactHeader calls the virtual SetLocationOfHeaderButtonControls and not a private piece of it. If a derived dialog overrides the method to add or move something after the base call, its part has to run too, otherwise the first toggle of the help button would undo its arrangement. The method probably already has to tolerate early calls, since the constructor sets positions before any derived constructor body runs.

Switching between close and cancel needs a little care. UpdateCancelClose applies the two visibilities one after the other. Going from cancel to close, the first call hides cancel while close is still recorded as hidden, so the compact layout would see an empty exit slot, move help into the corner and move it back a moment later. Recording both flags before the first call avoids this, as both passes then work from the final state and give the same positions.

A derived dialog that opts in and has a header button of its own can no longer rely on a fixed number for it. FirstFreeHeaderSlot gives it the slot to the left of everything the template has placed. With close and info shown and help hidden it is 3 in the compact setting, and with the property off it is always 4. The value is only current after the base layout has run, which suits an override that calls the base first and then passes the number to GetLocationOfHeaderLabel and GetLocationOfHeaderButton.

Running the first example through the new lines with the property on, the exit pair takes slot 1 and its label stays at 520. Help is hidden, so it is assigned slot 2 but leaves the counter at 2. Info then takes slot 2 and starts at 440, right beside close. When help is shown afterwards it keeps 440 and info moves to 360. In the second example help takes slot 1 and starts at 520. The helper's comment claims that slot 3 starts at 440, which is the value for slot 2, so I correct it to 360 because derived dialogs will lean on that explanation.

One limit remains. The header controls that are protected fields can be hidden by a derived class directly through their Visible property, and the flags do not learn of that. I considered listening to VisibleChanged, but that event also follows the parent form being shown and hidden, so it would mix up the two meanings again. A dialog that opts in has to use the template's own members, and any that sets Visible directly still needs checking before it does so.

Tests should use a small derived form that exposes the label positions and is never shown, since that is the situation in which reading Visible would fail. With the property off, the labels must sit in slots 1, 2 and 3 for every combination of shown and hidden buttons. With it on, I would pin the two examples above, help toggled on and off again, a change between close and cancel that leaves help and info in place, and the return to the fixed slots when the property is turned off. The first free slot should be asserted beside each of these.

@@ -5,7 +5,8 @@
  * edge of the form, in slots as wide as the cancel label. The constructor must build the controls
  * before it sets any mode or position. Scale and SizeOfDialog run the layout again because every
  * position depends on the form's current size. Close and cancel share the rightmost slot, and
- * their modes are kept opposite.
+ * their modes are kept opposite. With CompactHeader on, hidden header controls use up no slot, so
+ * the layout also runs again whenever one of them is shown or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,21 @@
         private bool m_bAdminMode;
         private bool m_bShowHelpButton;
 
+        /// <summary>
+        /// What was last asked for, pair by pair. The Visible property of a control cannot be used
+        /// for the layout, because it reads false as long as the form itself is not shown.
+        /// </summary>
+        private bool m_bInfoVisible;
+        private bool m_bCloseVisible;
+        private bool m_bCancelVisible;
+
+        private bool m_bCompactHeader;
+        /// <summary>
+        /// The slot that the next header pair gets while the layout runs, and the first free one
+        /// after it.
+        /// </summary>
+        private int m_iNextHeaderSlot = 1;
+
         protected AlraLio.UI.Scalable.Control.ScalableLabel m_lblHelp;
 
         private ScalableForm m_frmAbout;
@@ -106,6 +122,8 @@
         {
             m_lblInfo.Visible = bState;
             m_btnAbout.Visible = bState;
+            m_bInfoVisible = bState;
+            RefreshCompactHeader();
         }
 
         protected int GetTopBorderHeight()
@@ -287,6 +305,10 @@
 
         private void UpdateCancelClose()
         {
+            // Both flags are set first. Otherwise the first call could lay out a compact header as
+            // if neither pair were shown, and the second would move everything back.
+            m_bCancelVisible = CancelMode;
+            m_bCloseVisible = CloseMode;
             SetCancelVisible(CancelMode);
             SetCloseVisible(CloseMode);
         }
@@ -295,16 +317,20 @@
         {
             m_btnClose.Visible = b;
             m_lblClose.Visible = b;
+            m_bCloseVisible = b;
+            RefreshCompactHeader();
         }
 
         /// <summary>
         /// Changes only visibility, not the mode flags. Both pairs, or neither, can therefore be
-        /// visible in the same slot.
+        /// visible in the same slot. A compact header gives the slot away when neither is.
         /// </summary>
         public void SetCancelVisible(bool b)
         {
             m_btnCancel.Visible = b;
             m_lblCancel.Visible = b;
+            m_bCancelVisible = b;
+            RefreshCompactHeader();
         }
 
         [DescriptionAttribute("Show the Help button."),
@@ -318,6 +344,38 @@
                 m_bShowHelpButton = value;
                 m_btnHelp.Visible = m_bShowHelpButton;
                 m_lblHelp.Visible = m_bShowHelpButton;
+                RefreshCompactHeader();
+            }
+        }
+
+        /// <summary>
+        /// When true, the shown header controls close up towards the right edge. When false, each
+        /// one keeps its fixed slot and a hidden one leaves a gap.
+        /// </summary>
+        [DescriptionAttribute("Leave no gaps for hidden header buttons."),
+        CategoryAttribute("Custom"),
+        DefaultValue(false),
+        RefreshProperties(RefreshProperties.Repaint)]
+        public bool CompactHeader
+        {
+            get { return m_bCompactHeader; }
+            set
+            {
+                if (m_bCompactHeader == value)
+                {
+                    return;
+                }
+                m_bCompactHeader = value;
+                SetLocationOfHeaderButtonControls();
+            }
+        }
+
+        private void RefreshCompactHeader()
+        {
+            // Fixed slots do not depend on what is shown, so only a compact header has to move.
+            if (m_bCompactHeader)
+            {
+                SetLocationOfHeaderButtonControls();
             }
         }
 
@@ -429,15 +487,23 @@
         {
             m_btnAdmin.Location = new Point(20, this.Size.Height - 77);
             m_lblAdmin.Location = new Point(20, this.Size.Height - 97);
-            m_lblInfo.Location = GetLocationOfHeaderLabel(3);
-            m_lblHelp.Location = GetLocationOfHeaderLabel(2);
-            m_lblCancel.Location = GetLocationOfHeaderLabel(1);
-            m_lblClose.Location = GetLocationOfHeaderLabel(1);
-            m_btnAbout.Location = GetLocationOfHeaderButton(3);
-            m_btnHelp.Location = GetLocationOfHeaderButton(2);
-            m_btnCancel.Location = GetLocationOfHeaderButton(1);
+
+            // Slots are handed out from the right edge inwards, so the order of these calls is the
+            // order of the buttons.
+            m_iNextHeaderSlot = 1;
+            int iExitSlot = TakeHeaderSlot(m_bCloseVisible || m_bCancelVisible);
+            int iHelpSlot = TakeHeaderSlot(m_bShowHelpButton);
+            int iInfoSlot = TakeHeaderSlot(m_bInfoVisible);
+
+            m_lblInfo.Location = GetLocationOfHeaderLabel(iInfoSlot);
+            m_lblHelp.Location = GetLocationOfHeaderLabel(iHelpSlot);
+            m_lblCancel.Location = GetLocationOfHeaderLabel(iExitSlot);
+            m_lblClose.Location = GetLocationOfHeaderLabel(iExitSlot);
+            m_btnAbout.Location = GetLocationOfHeaderButton(iInfoSlot);
+            m_btnHelp.Location = GetLocationOfHeaderButton(iHelpSlot);
+            m_btnCancel.Location = GetLocationOfHeaderButton(iExitSlot);
             // Cancel and Close take the same slot; their modes decide which one shows.
-            m_btnClose.Location = GetLocationOfHeaderButton(1);
+            m_btnClose.Location = GetLocationOfHeaderButton(iExitSlot);
 
             // The title offset is rescaled from the fixed 20 and 8 on every call, so repeated
             // layout does not compound it. Convert.ToInt32 rounds, while Scale truncates.
@@ -446,10 +512,33 @@
             m_lblTitle.Location = new Point(ipxXLoc, ipxYLoc);
         }
 
+        /// <summary>
+        /// Returns the slot for the next header pair. In a compact header a hidden pair does not
+        /// use its slot up, so the following pair gets the same one.
+        /// </summary>
+        private int TakeHeaderSlot(bool bShown)
+        {
+            int iSlot = m_iNextHeaderSlot;
+            if (bShown || !m_bCompactHeader)
+            {
+                m_iNextHeaderSlot++;
+            }
+            return iSlot;
+        }
+
+        /// <summary>
+        /// The first slot to the left of the template's own header controls, for dialogs that add
+        /// more. It is up to date once the base SetLocationOfHeaderButtonControls has run.
+        /// </summary>
+        protected int FirstFreeHeaderSlot
+        {
+            get { return m_iNextHeaderSlot; }
+        }
+
         protected Point GetLocationOfHeaderLabel(int iLabelPosFromRightEdge)
         {
             // For example, with form width 600 and label width 80, slot 1 starts at x=520 and slot
-            // 3 at x=440.
+            // 3 at x=360.
             return new Point(this.Size.Width - (SizeOfHeaderControl * iLabelPosFromRightEdge), GetTopLabelLocationY());
         }
 
